In the demand management period grid, a row whose end time lies before its start time is accepted with no sign that anything is wrong. Show an error on such a row so the user notices the slip, but still let them move between cells and correct either time.

When a cell passes its check, CellValidated sets the row's ErrorText to null whatever the row holds. The two times of a period are never looked at together there, and the format check that comes before it in CellValidating probably judges one cell at a time. A row with start 2024-5-2 4 8:00:00 and end 2024-5-1 3 8:00:00 therefore ends up with no error, although the period it describes can never be active.

I want to put the comparison in CellValidated and not cancel in CellValidating. Someone moving a period to a later date usually types the new start first, so for a moment the start is legitimately later than the old end. Cancelling would trap them in the start cell. An error on the row tells them what is wrong and leaves them free to go on to the end cell. The result is worked out again each time any cell of the row is validated, so the message stays while the order is wrong and goes once either time is corrected.

The times are text with a weekday field between date and time, and F can stand in for a part. Only a value whose year, month and day are all digits names one moment, so only those are compared. With start FFFF-1-15 3 8:05:00 the row stays free of the error whatever the end is. The weekday is ignored, because the date already settles the order. Empty cells and impossible dates such as month 13 do not parse, so they cause no order error either. Equal times are left alone too: the condition is strictly end before start.

For the example above, the row now gets a text naming both column headers, where today it gets null. Tests should pin down that case, the same row after the end becomes 2024-5-3 5 8:00:00, equal times, an F in either date, and an empty end. It is also worth checking by hand that focus still leaves the cell while the error shows. This is only a hint in the grid: it blocks nothing, and the cell values are not altered.

@@ -153,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the moment a start or end cell names. Returns false when the cell is empty, has F
+        /// in its date or holds an impossible date, because such a value has no fixed order.
+        /// </summary>
+        private static bool TryGetFixedDateTime(object cellValue, out DateTime result)
+        {
+            // The weekday is dropped, since the date alone settles the order.
+            string text = Regex.Replace(Convert.ToString(cellValue), "^(\\S+) [0-7F]{1,2} (\\S+)$", "$1 $2");
+            return DateTime.TryParseExact(text, "yyyy-M-d H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+        }
+
         private void gv_DemandManagementPeriodDefinition_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             if (e.Control is DataGridViewTextBoxEditingControl)
@@ -197,9 +208,14 @@
 
         private void gv_DemandManagementPeriodDefinition_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // This runs only after validation succeeds, so it removes the error set by
-            // CellValidating.
-            this.gv_DemandManagementPeriodDefinition.Rows[e.RowIndex].ErrorText = null;
+            // This runs only after validation succeeds, so it replaces the error set by
+            // CellValidating. A period that ends before it starts is marked but not blocked, so
+            // the user can still move on and correct the other time.
+            DataGridViewRow row = this.gv_DemandManagementPeriodDefinition.Rows[e.RowIndex];
+            DateTime start;
+            DateTime end;
+            bool endsBeforeStart = TryGetFixedDateTime(row.Cells[1].Value, out start) && TryGetFixedDateTime(row.Cells[2].Value, out end) && end < start;
+            row.ErrorText = endsBeforeStart ? "Please check the column:" + this.gv_DemandManagementPeriodDefinition.Columns[2].HeaderText + " is earlier than " + this.gv_DemandManagementPeriodDefinition.Columns[1].HeaderText : null;
         }
 
         private void btn_ReadI_Click(object sender, EventArgs e)
